The ransomware guard tests share a fragile harness. If the guard's loop faults or returns before the expected alert appears, the failure shows up only as the wait running out, and the loop's own error is never reported. If the wait fails, the loop is never cancelled or awaited, so it keeps running against the temporary folder while the test is torn down. The alerts are also gathered in a plain list that the loop fills from another thread while the test reads it. The loop should always be stopped, its errors reported at once, and the alerts collected safely.

The ransomware tests get a guard, a vault, decoys and an alerts collection from Guard(), feed activity in, and then call Drain. Drain starts guard.RunAsync with a fresh token, awaits TestData.Until(done), then cancels and awaits the run task. The happy path works. The trouble is what happens when it is not taken.

The first weakness is that the cancel and the await of the run only happen after a successful wait. TestData.Until probably throws when the condition never holds within its timeout. In that case control leaves Drain straight from that await. The using disposes the CancellationTokenSource without ever cancelling it, and the run task is abandoned. The guard's loop keeps waiting for activity while xunit moves on and Dispose deletes the temporary folder underneath it, which includes the vault's respaldo folder and the Documents decoys. The summary on Drain promises that each test ends with the loop stopped, and today that is only true when the test is already passing.

The second weakness is that a loop which ends by itself is invisible. Suppose RunAsync throws on the first FileActivity, for example from the entropy check or the vault store. The run task then faults right away, but Drain is still awaiting Until. After the timeout the test fails with a generic "condition not met" message, and the real exception sits in a task nobody awaits. The same happens if the loop returns quietly too early. Either way the person reading the failure is sent looking in the wrong place.

The third weakness is the alerts collection. Guard() builds a List<BehaviorAlert>, and the alert callback `(a, _) => alerts.Add(a)` runs wherever the guard raises alerts. That is probably the loop's continuation on the thread pool, since the loop runs as an async task. Meanwhile the test thread polls alerts.Count inside the Drain condition. List<T> gives no guarantee for a write on one thread racing a read on another. A ConcurrentQueue<BehaviorAlert> fixes this at no cost to the tests. Count and enumeration are all they use: `alerts.Count > 0` in the Drain conditions and Assert.Single(alerts) afterwards, which takes any IEnumerable<T>. Only the tuple element type, the construction and the callback change, and the callers destructure with var, so they keep compiling. This needs System.Collections.Concurrent as a new import.

For Drain I start the Until task, then race it against the run with Task.WhenAny. If the run wins, I await it at once, so a fault surfaces with its own exception and stack. If it returned quietly, I assert that done() already holds, with a message saying the loop ended before the condition. If the wait wins, I await it as before, so a timeout still fails the test the same way. The cancel and the final await of the run move into a finally block. That way every exit path, whether success, timeout or an early end, leaves the loop cancelled and finished before Dispose runs.

I considered a simpler shape: only wrapping today's body in try/finally. That fixes the leaked loop but still hides a loop fault behind the timeout, and it is exactly the fault case where the real error matters most. I also considered passing a timeout token into the loop itself, but that would change how RunAsync is driven, and the tests deliberately cancel only after the condition holds. The race keeps today's order of events for passing tests. The loop runs, the condition is met, then cancellation follows, and RunAsync evidently returns quietly on cancel, since the current await after CancelAsync does not throw.

There are a few edge cases. When the run finishes first and done() is true, the Until task keeps polling a condition that already holds, so it completes on its next check and nothing is left waiting. When the run faults, the try block rethrows that exception, and awaiting the same completed task again in the finally rethrows the same exception, so nothing is masked. When Until times out, the finally cancels a still-running loop and awaits its quiet exit, so the timeout stays the reported failure. Using WhenAny assumes both RunAsync and Until hand back ordinary tasks. That is probably so, since they are awaited directly today, but it still has to be checked.

Take the decoy test as an example. Today, if the loop threw while handling the FileActivity for pid 4321, the test would wait out Until's timeout and report only the timeout. With the change, WhenAny returns the faulted run, awaiting it rethrows the guard's exception, and the finally finds the loop already done. In the passing case the alert arrives, alerts.Count becomes 1, Until completes first, and the finally cancels and awaits the loop. Assert.Single then sees one alert with Kill set and Pid 4321, just as before.

The file's opening comment describes the alerts as going to a list and Drain as running the guard until a condition holds. Both statements become incomplete. I update them to say the alerts go to a thread-safe queue and that Drain always stops the guard and reports a loop that ends early. The doc comment on Drain gets the same clarification.

No assertion is dropped or loosened. The two ransomware tests check exactly what they checked before. The harness now stops the loop on every exit path, reports a loop that ends early with its own error, and shares alerts through a thread-safe collection. The network, vault, integrity and feed tests do not use Drain or Guard() and stay untouched.

@@ -3,9 +3,11 @@
  * checks, the ransomware guard and the threat feeds, all inside a temporary folder deleted on
  * Dispose. Write creates a file under that folder and Docx builds a minimal ZIP with a
  * word/document.xml entry to act as a document. Guard() wires a vault, decoys in a Documents
- * folder and a ransomware guard whose alerts go to a list, and Drain runs that guard until a
- * condition holds.
+ * folder and a ransomware guard whose alerts go to a thread-safe queue, and Drain runs that guard
+ * until a condition holds, always stopping it afterwards and reporting at once a loop that ends
+ * early.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -174,7 +176,7 @@
         Assert.Equal(DocumentState.Unknown, DocumentIntegrity.Check("datos.bin", RandomNumberGenerator.GetBytes(2048)));
     }
 
-    private (RansomwareGuard Guard, VersionVault Vault, CanaryManager Canaries, List<BehaviorAlert> Alerts, string Docs) Guard()
+    private (RansomwareGuard Guard, VersionVault Vault, CanaryManager Canaries, ConcurrentQueue<BehaviorAlert> Alerts, string Docs) Guard()
     {
         // Paths are matched by ordinal prefix with a separator, so only files inside Documents are
         // watched and a sibling such as Documents2 is not.
@@ -183,23 +185,43 @@
         var canaries = new CanaryManager();
         // Deploy is expected to place two decoys whose names contain fortress.
         canaries.Deploy([docs]);
-        var alerts = new List<BehaviorAlert>();
+        // Alerts are raised from the guard's loop while the test polls their count, so they go to
+        // a queue that is safe to share between the two threads.
+        var alerts = new ConcurrentQueue<BehaviorAlert>();
         var guard = new RansomwareGuard(canaries, vault, p => p.StartsWith(docs + Path.DirectorySeparatorChar, StringComparison.Ordinal),
-            (a, _) => alerts.Add(a), _ => null);
+            (a, _) => alerts.Enqueue(a), _ => null);
         return (guard, vault, canaries, alerts, docs);
     }
 
     /// <summary>
     /// Runs the guard's loop until done holds, then cancels and awaits it so each test ends with
-    /// the loop stopped.
+    /// the loop stopped, also when the wait fails. A loop that ends before done holds is reported
+    /// at once with its own error instead of the wait running out.
     /// </summary>
     private static async Task Drain(RansomwareGuard guard, Func<bool> done)
     {
         using var cts = new CancellationTokenSource();
         var run = guard.RunAsync(cts.Token);
-        await TestData.Until(done);
-        await cts.CancelAsync();
-        await run;
+        try
+        {
+            var reached = TestData.Until(done);
+            if (await Task.WhenAny(reached, run) == run)
+            {
+                // The loop stopped by itself: its fault surfaces here, and a quiet return only
+                // passes if the condition was already met.
+                await run;
+                Assert.True(done(), "El bucle del guardián terminó antes de cumplirse la condición.");
+            }
+            else
+            {
+                await reached;
+            }
+        }
+        finally
+        {
+            await cts.CancelAsync();
+            await run;
+        }
     }
 
     [Fact]
